The percent-chance fields on the loot config accept any float in the inspector. A negative value or one above 100 silently makes an ad offer, a tier drop or a trade roll never or always succeed. Designers should not be able to enter such values.

Every field on this config is a bare public serialized field. Nothing constrains what a designer types into the inspector. `PercentChanceOfferAd`, `PercentChanceTier2Drop`, `PercentChanceTier3Drop` and `TradePercentChanceOfTier3` are all named as percent chances, and the loot model passes them straight through as the odds for ad offers, tier drops and trade results. A typo such as 150 instead of 15, or a stray minus sign, gives a probability outside the percent scale. A value of 150 turns a "rare" tier 3 drop into a guarantee on every win. A value of -5 quietly disables the ad offer. Neither case produces any warning.

The narrowest fix that keeps the serialized data unchanged is Unity's `Range` attribute on those four fields, bounded 0 to 100. `UnityEngine` is already imported, and the file already uses inspector attributes such as `Space`. The field types and names stay the same, so the loot model's getters compile and return what they return today. The asset files keep their format.

I considered an `OnValidate` clamp. The class derives from `ConfigBase`, which probably has its own editor hooks, and a second `OnValidate` here could shadow one there. The attribute avoids that risk. I leave `GrindOneEasyHitChance` alone because its name does not claim a percent scale. I also leave `ReplayLevelModifier` alone because it is a modifier, not a chance.

The attribute works in the inspector only. A value already stored out of range is probably still read as-is until someone touches the slider, so existing assets are worth a look. A value assigned from script is not clamped either. With the change, typing 150 into `PercentChanceTier3Drop` leaves 100 in the field, and typing -5 into `PercentChanceOfferAd` leaves 0. Values between 0 and 100, such as 15, stay exactly as entered. I also extend the comment to state the bound, because the tier comment refers to "the same scale as the other percent fields" without saying what that scale is.

@@ -50,12 +50,17 @@
 
         /// <summary>
         /// When you win a level, given some random chance an Ad will be shown to drop loot.
+        /// All PercentChance fields are limited to 0..100 in the inspector so a typo cannot
+        /// turn a chance into "never" or "always".
         /// </summary>
+        [Range(0f, 100f)]
         public float PercentChanceOfferAd;
         /// <summary>
         /// Drop chances for higher weapon tiers, on the same scale as the other percent fields.
         /// </summary>
+        [Range(0f, 100f)]
         public float PercentChanceTier2Drop;
+        [Range(0f, 100f)]
         public float PercentChanceTier3Drop;
 
         /// <summary>
@@ -69,6 +74,7 @@
         /// You generally shouldn't end up being able to trade for two Tier 2's unless you're replaying
         /// already existing tier 3 weapons.
         /// </summary>
+        [Range(0f, 100f)]
         public float TradePercentChanceOfTier3;
 
         #region Grind Config
